When eSocial rejects codCargo, nmCargo or codCBO, TratarMensagens tells the user to open the Funções edit screen but never says which função to open. With many funções registered, the user has to work out which one was refused. The notification already carries that information in its metadados. It should be possible to hand the notification to TratarMensagens together with the occurrences, so that the location text also names the função and, when known, its início de validade. Calls that pass only the occurrences must keep producing exactly today's texts.

TratarMensagens takes a list of Ocorrencia and switches on CampoInvalidoEsocial. For codCargo, nmCargo and codCBO it sets a readable field label and a location, and that location is the same literal in all three cases: "Cadastros > Funções > Consulta > Botão Alterar." It is a correct route to the screen, but it ends at a button that belongs to one particular record, and nothing in the text says which record that is.

The cause is simply that the method receives only the occurrences. The class does know how to find the missing piece: BuscarValoresPorChave reads "funcao" and "iniciovalidade" from the "metadados" object of a notification and returns them as strings. So the need is to bring those two values to the place where the location is written, rather than to discover any new data.

I want this to be opt-in. The one-argument TratarMensagens probably satisfies IValidador, and whoever calls it through that interface expects the current text, so its signature and its output both stay. Next to it I add an overload that also takes the JObject notification. Both delegate to one private method that holds the loop and the switch and receives the location as a parameter, so the field labels exist only once and the two entry points cannot drift apart.

One alternative is to remember the notification in the constructor that receives it and enrich the text automatically. I reject that because it would change the wording for every existing caller without their asking, and an instance made with the parameterless constructor would behave differently from one made with a notification. Another is to accept a ready-made função string, but then each caller would have to do the metadados lookup and the formatting itself. Passing the notification keeps both here, and going through BuscarValoresPorChave means the message names the same função and validity that the class already uses as lookup values.

Take an occurrence with CampoInvalidoEsocial equal to "codCBO" and a notification whose metadados hold funcao "15" and iniciovalidade "2018-01". Today the label becomes "CBO 2002" and the location "Cadastros > Funções > Consulta > Botão Alterar.", whatever the notification says. With the notification supplied, the label is still "CBO 2002" and the location becomes "Cadastros > Funções > Consulta > Botão Alterar. Função: 15 (início da validade: 2018-01)." The same occurrence passed alone still gets the shorter sentence, character for character.

Incomplete metadata needs a sensible answer. If funcao comes back null or blank, I fall back to the plain location, because a validity date without the função it belongs to would not help anyone find the record. If only iniciovalidade is blank, the função is named and the parenthesis is left out, giving "Função: 15." at the end. The values are shown as they arrive; I do not reformat the date, since these lines do not establish its format. How BuscarTag behaves when metadados is absent altogether still has to be checked: if it throws, the new overload throws too, just as BuscarValoresPorChave would for that notification.

Other behaviour carries over. A field name outside the three cases, say "iniValid", matches nothing and the occurrence is left alone in both overloads, because I have no grounds for inventing a screen for it. A null list still fails in the foreach, which now sits one call deeper. In the new overload the metadata is read once, before the loop, so every occurrence in a list carries the same função, which is right for messages that concern a single notification.

Because the two key names now matter in two places, the dictionary and the code that builds the location, I turn them into private constants with the same values, "iniciovalidade" and "funcao". The dictionary therefore returns the same entries as before. The shared location becomes a constant as well, replacing three copies of the sentence. The summary over TratarMensagens has to be divided between the two overloads, and the description at the top of the source should mention that the function can be named.

A test should pin the one-argument call for all three fields against the exact current labels and location, since that is the compatibility promise. For the new overload it should cover a notification with both values, one with a blank iniciovalidade and one with a blank funcao, comparing whole strings so that the spacing and the final full stop are fixed too. An unknown field name should leave the occurrence unchanged through either entry point.

@@ -1,7 +1,8 @@
 /*
  * Describes the evtTabCargo event (type S1030, schema version 1) on the Evento base. The
  * notification constructor reads "nrinsc" and "tpinsc" from "ideempregador", TratarMensagens
- * relabels field errors in place, and BuscarValoresPorChave reads lookup keys from "metadados".
+ * relabels field errors in place and can name the função to correct, and BuscarValoresPorChave
+ * reads lookup keys from "metadados".
  */
 using eSocial.Model.Enumeraveis;
 using eSocial.Model.Interfaces;
@@ -13,6 +14,10 @@
 {
     public class eSocial : Evento, IValidador
     {
+        private const string ChaveInicioValidade = "iniciovalidade";
+        private const string ChaveFuncao = "funcao";
+        private const string LocalizacaoCadastro = "Cadastros > Funções > Consulta > Botão Alterar.";
+
         public eSocial() : base("evtTabCargo", "S1030", 1) { }
 
         /// <summary>
@@ -37,18 +42,51 @@
         public override void Preencher(JObject inNotificacao) {}
 
         /// <summary>
-        /// The three handled fields all point to the same edit screen of the Funções registration.
-        /// Any other field name leaves the Ocorrencia unchanged, and a null list throws in foreach.
+        /// Points the handled fields to the edit screen of the Funções registration, without saying
+        /// which função is affected.
         /// </summary>
         public void TratarMensagens(List<Ocorrencia> inOcorrencias)
+        {
+            RotularOcorrencias(inOcorrencias, LocalizacaoCadastro);
+        }
+
+        /// <summary>
+        /// Same relabelling, but the location also names the função found in the notification's
+        /// "metadados" and, when present, its iniciovalidade.
+        /// </summary>
+        public void TratarMensagens(List<Ocorrencia> inOcorrencias, JObject inNotificacao)
+        {
+            RotularOcorrencias(inOcorrencias, MontarLocalizacao(BuscarValoresPorChave(inNotificacao)));
+        }
+
+        private static string MontarLocalizacao(Dictionary<string, string> inValores)
+        {
+            string funcao = inValores[ChaveFuncao];
+            string inicioValidade = inValores[ChaveInicioValidade];
+
+            if (string.IsNullOrWhiteSpace(funcao))
+                return LocalizacaoCadastro;
+
+            string localizacao = LocalizacaoCadastro + " Função: " + funcao;
+            if (!string.IsNullOrWhiteSpace(inicioValidade))
+                localizacao += " (início da validade: " + inicioValidade + ")";
+
+            return localizacao + ".";
+        }
+
+        /// <summary>
+        /// The three handled fields all receive the same location. Any other field name leaves the
+        /// Ocorrencia unchanged, and a null list throws in foreach.
+        /// </summary>
+        private static void RotularOcorrencias(List<Ocorrencia> inOcorrencias, string inLocalizacao)
         {
             foreach (Ocorrencia o in inOcorrencias)
             {
                 switch (o.CampoInvalidoEsocial)
                 {
-                    case "codCargo": o.CampoInvalidoIxsatro = "Código eSocial"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Funções > Consulta > Botão Alterar."; break;
-                    case "nmCargo": o.CampoInvalidoIxsatro = "Descrição eSocial"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Funções > Consulta > Botão Alterar."; break;
-                    case "codCBO": o.CampoInvalidoIxsatro = "CBO 2002"; o.LocalizacaoCampoInvalidoIxsatro = "Cadastros > Funções > Consulta > Botão Alterar."; break;
+                    case "codCargo": o.CampoInvalidoIxsatro = "Código eSocial"; o.LocalizacaoCampoInvalidoIxsatro = inLocalizacao; break;
+                    case "nmCargo": o.CampoInvalidoIxsatro = "Descrição eSocial"; o.LocalizacaoCampoInvalidoIxsatro = inLocalizacao; break;
+                    case "codCBO": o.CampoInvalidoIxsatro = "CBO 2002"; o.LocalizacaoCampoInvalidoIxsatro = inLocalizacao; break;
                 }
             }
         }
@@ -66,8 +104,8 @@
         {
             return new Dictionary<string, string>
             {
-                { "iniciovalidade", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), "iniciovalidade") },
-                { "funcao", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), "funcao") }
+                { ChaveInicioValidade, TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), ChaveInicioValidade) },
+                { ChaveFuncao, TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "metadados"), ChaveFuncao) }
             };
         }
     }
